The payment plan table in the credit quotation PDF stops at the last installment without column totals, so a client has to add up capital, interest and installments by hand. Close the table with a bold totals row, on a continued page if needed.

The loop in DibujarPlanDePagos draws one line per item in PlanDeCuotas, adds altoFila to y each time, and the method then returns page, graphics, pageSize and y straight away. Nothing after the loop sums up the columns, so the plan simply ends after its last installment. On a plan long enough to break across pages, that leaves the reader with no way to check the amounts without adding them up.

The items only carry text such as CapitalTexto and TotalTexto, so summing them here would mean parsing formatted amounts and formatting them again. The class already holds MontoTexto, TotalInteresesTexto and TotalAPagarTexto as ready strings, and these correspond to the capital, interest and installment columns. Reusing them keeps the table consistent with those figures. One assumption still has to be checked with whoever fills the properties: that the total to pay covers the same items as the installments, insurance in particular. The number and balance cells stay blank, since a total means nothing there.

The new row needs the same fit check as any other, and today that check sits inside the loop. I prefer to move it unchanged into a local function, SaltarPaginaSiNoCabe, called before each installment and once before the totals, rather than keep two copies of the page break. Local functions here already share y, pageSize and graphics, so this fits. Take a client height of 762. If the last installment ends at y 700, the method returns 700 today; with the totals row it draws at 700 and returns 718. If it ends at 750, then 750 + 18 is 768, which exceeds 762, so a new page opens, the header takes 22 points, the totals sit at y 22 and the method returns 40, where today it returns 750 on the old page.

Installment rows keep their positions, because their condition and order do not change. The returned y moves down 18 points, or onto the page opened for the totals, and the closing note still goes to a fresh page if it does not fit below that. The view model that writes the bytes from Generar to a file needs no change. A test should generate a short plan and look for the totals text after the last installment, then use a plan whose last row leaves less than 18 points free and confirm that the totals land under a repeated header on the next page.

@@ -253,9 +253,8 @@
                 y += 22;
             }
 
-            DibujarHeader();
-
-            for (int i = 0; i < PlanDeCuotas.Count; i++)
+            // Shared by the installment rows and the totals row, which have the same height.
+            void SaltarPaginaSiNoCabe()
             {
                 // Salto de página si no cabe la próxima fila.
                 if (y + altoFila > pageSize.Height)
@@ -268,6 +267,13 @@
                     y = 0;
                     DibujarHeader();
                 }
+            }
+
+            DibujarHeader();
+
+            for (int i = 0; i < PlanDeCuotas.Count; i++)
+            {
+                SaltarPaginaSiNoCabe();
 
                 var item = PlanDeCuotas[i];
                 // Odd indices (the 2nd, 4th and later rows) get a shaded band, drawn before the
@@ -295,6 +301,16 @@
                 y += altoFila;
             }
 
+            // The totals reuse the preformatted summary texts, so nothing is added up here. The
+            // number and balance columns have no total and stay blank.
+            SaltarPaginaSiNoCabe();
+            var totales = new[]
+            {
+                string.Empty, "Total", MontoTexto, TotalInteresesTexto, TotalAPagarTexto, string.Empty
+            };
+            DibujarFila(totales, fontHeader, brushNegro, altoFila);
+            y += altoFila;
+
             return (page, graphics, pageSize, y);
         }
     }
